When an event begins while its bar is already on screen, the start-notification button stays there, and tapping it only flips the check mark without adding or removing any notification. Players can take that mark for a real setting. The button should disappear from the bar once the event has started, and a late tap should never change the check mark or any notification.

The click handler for the notification button takes the current time in epoch seconds and compares it with m_startTime. Once that time has passed, it touches only the check icon: hidden becomes visible, visible becomes hidden, and, as its own comment says, no notification is added or removed. The icon is then no longer a statement about anything. Meanwhile updateTime on the bar does nothing except forward to _dispTime, so nothing there reacts to the start of the event as far as the button is concerned.

The natural place to react is updateTime. ParadeEventItemBase already calls it on the bar, so owners have nothing new to call. After the time text is refreshed, I check whether there is a push button and whether _profile.isNotStart() has turned false, and if so make the checkBtn clip invisible. Releasing the button and setting _btnPush to null would be tidier on paper, but ParadeEventItemBase tests m_btnPush against null, and an owner has probably registered that object for input. Dropping it midway could leave a dead button registered, so I hide the clip and leave the object to the normal release.

The handler still needs a rule of its own, because a tap can arrive between the start and the next updateTime, and I should not assume that an invisible clip never receives one. The flip goes away and the branch hides the button instead. I also widen its condition: nowTime comes from AsDate, while isNotStart probably relies on the game's own clock, and the two may disagree. If either says the event has begun, the tap must not reach the else branch, which deals with the notification itself.

Take m_startTime 1000 and a tap at 1001 with the icon showing. Today the icon vanishes, a second tap brings it back, and the notification is untouched both times. With the change, the first tap hides the whole button and leaves the icon alone; usually updateTime has hidden it already. Now take an AsDate clock at 995 while isNotStart is already false. Today 995 > 1000 is false, so the tap goes to the else branch; afterwards it only hides the button. At 995 with isNotStart still true, the else branch runs as it does now.

One consequence is that a device clock running ahead makes a tap hide the button slightly early, and nothing shows it again on that bar. I accept that, since by that clock the start time is already past. Tests should pin down that the button stays visible while isNotStart is true, that it is hidden after the first updateTime once it turns false, that m_btnPush is still non-null then, and that a late tap changes neither the icon nor the registration. How isNotStart treats the exact start second still has to be checked.

@@ -226,22 +226,12 @@
 	{
 		// Current time in epoch seconds, so it can be compared with m_startTime.
 		int nowTime = AScomp.toInt( new AsDate().time/1000 );
-		// Once the start time has passed, only the check icon is flipped; no notification is added
-		// or removed.
-		if( nowTime > _profile.m_startTime )
+		// Once the event has started, a late tap only hides the button; the check icon and the
+		// notification are left alone. Either clock may be the first to pass the start time.
+		if( _profile.isNotStart() == false || nowTime > _profile.m_startTime )
 		{
 			// イベント時間を過ぎている
-			if( _btnPush.movie.getChildByTree( "checkIcon" ).visible == false )
-			{
-				_btnPush.movie.getChildByTree( "checkIcon" ).visible = true;
-			}
-			else
-			{
-				if( _btnPush.movie.getChildByTree( "checkIcon" ).visible == true )
-				{
-					_btnPush.movie.getChildByTree( "checkIcon" ).visible = false;
-				}
-			}
+			_hidePushButton();
 		}
 		else
 		{
@@ -298,6 +288,22 @@
 	{
 		// Requires _dispTime, so it must not be called after release.
 		_dispTime.updateTime();
+
+		// A bar built before the start still shows the notification button when the event begins,
+		// so it is hidden here. _btnPush itself is kept until release because the owner may still
+		// refer to it.
+		if( _btnPush != null && _profile.isNotStart() == false )
+		{
+			_hidePushButton();
+		}
+	}
+
+	/// <summary>
+	/// 通知ボタンを非表示にする
+	/// </summary>
+	private void _hidePushButton()
+	{
+		_mc.getChildByTree("checkBtn").visible = false;
 	}
 }
 
